Make the world index cope with contested guids. Today, changing an entity or component id to one already in use throws only after the old entry is gone, so the object can no longer be looked up. Moving references to an id that already has a reference list fails the same way and loses them. Removing or renaming an object also evicts a different object that shares its guid. A taken id should still raise ArgumentException but leave the index intact, reference lists for the same id should be combined, a component still holding the old id should keep its references, and only an object's own entry should ever be dropped.

The id swap methods all follow the same pattern: take the old key out, then call Add with the new one. Dictionary.Add throws ArgumentException when the key exists, and by then the old key is already gone. So the failure is reported, but the table is left in a state that matches neither the old ids nor the new ones. The comment in UpdateEntityId mentions the throw and says nothing about the missing entry.

Take entity E1 under guid A and entity E2 under guid B, and call UpdateEntityId(E1, B). Under the present code A is removed, Add(B, E1) throws, and the dictionary holds only B pointing at E2. E1 still exists with guid A, yet a lookup of A finds nothing. WorldBase calls this method and also resolves GetEntityByID through the index, so a rejected rename makes a live entity unreachable. With the new code the exception comes first, and A still maps to E1 and B to E2.

I keep ArgumentException rather than inventing a quieter outcome. A caller that asks for a taken id has made a mistake it needs to hear about, and anything that already catches the dictionary's exception keeps working. Only the timing and the message text differ. Returning false would change the signature's meaning and let a caller go on to assign the new guid to an object the index never moved.

UpdateComponentId has a second stage with its own trap. After the component is moved, its reference list is taken from the old guid and inserted with Add under the new one. The component table having no entry for the new guid does not mean the reference table has none, because IndexEntityComponentReference accepts any componentId and creates a list without checking that a component exists. A reference recorded before its target turns up is enough to cause the clash.

Suppose component C1 sits under A with reference r1, and r2 is already recorded under B, where no component lives. Today UpdateComponentId(C1, B) moves C1 to B, removes the list [r1] from A, and then throws on the reference table because B holds [r2]. The list with r1 is no longer in the table at all. Under the new code B ends up with [r1, r2] and nothing throws, which is right, since both references name the component that now has that id.

UpdateEntityReferenceIds has the same weakness, and here the leftover is by design: the summary on DeIndexEntity says the lists in guidToEntityReference stay in place after removal. Giving an entity the guid of one removed earlier therefore finds an old list waiting. Clearing those lists on removal would avoid the clash, but it would also discard references that may matter if the entity is added back, so I combine the lists instead and leave removal's treatment of them alone.

When two lists meet, I keep the moved instance and append the waiting entries to it. Today the moved list object is what ends up under the new id, so anyone holding it goes on seeing the live list. Someone holding the waiting list would be left with a detached one, but that situation currently ends in an exception, so no working flow loses anything. I do not filter duplicates, because IndexEntityComponentReference does not either.

Internal_UpdateId needs care once lists can merge. At present it runs for every reference in the moved list, and I want exactly that set, not the references that were already waiting under the new guid, whose id is not changing. Taking an array of the moved references before combining gives that, and the calls still happen after the table is updated. A missing old guid still raises KeyNotFoundException, because the first lookup uses the indexer as before.

Component swaps also store null when there are no references to move, and IndexEntityComponentReference carries a branch just to repair that. A key whose value is null is a trap for any code that checks only for the key. If nothing is recorded under the old id, there is nothing to move, so the new code creates no entry. GetEntityComponentReferences still returns null in that case, because the key is absent, and the repair branch is no longer needed.

The other half of the problem is two objects carrying the same guid. Removal goes by guid alone: DeIndexEntity and DeIndexComponent delete whatever sits under the guid, whoever it belongs to. If C1 is stored under A and a second component C2 also has guid A, removing C2 today takes out the entry for C1. Comparing the stored object by reference before removing fixes this, and in the ordinary case, where the object owns its entry, the result is identical. The unsubscribing in DeIndexEntity and the handler clean-up in DeIndexComponent are not conditional on that check.

The same rule has to apply when a rename starts from a shared guid, which is a natural way to resolve a duplicate. Renaming C2 from A to B should leave C1 under A, and the references recorded for A should stay there too, since a component with that id still exists. After the swap I check whether the old guid is still a key. That one condition also covers a rename to the same id, where moving the list would be pointless.

I considered repeating the checks inside each method, but the entity and component tables need the same two questions answered: is this id held by someone else, and is this entry mine to remove. Small generic static helpers keep the answers identical for both, and a third does the list move for both reference tables. They stay private, so the class offers callers nothing new. Because the taken-id check runs first, the assignment can use the dictionary indexer without risk of overwriting another object.

There are limits I accept. UpdateEntityReferenceIds receives only two guids, so it cannot tell which of two entities sharing the old guid a reference belongs to; it keeps moving the entire list. It also no longer throws when the new guid has a list, so it relies on UpdateEntityId having rejected a taken id beforehand. That order is probably what callers use, but it still has to be checked. Removing the holder of a shared guid does not promote the other object either.

Tests should pin down state as well as exceptions. A rename to a taken id must throw ArgumentException for entities and for components, with both objects still found under their own guids afterwards. A component rename onto an id with waiting references must yield both lists in moved-first order, and the entity version must do the same while updating only the moved references. Removing or renaming one of two objects that share a guid must leave the stored one in place, and a component with no references must accept its first one after a rename.

@@ -150,8 +150,8 @@
 
         public List<IComponentReference> GetEntityComponentReferences(Guid guid)
         {
-            // The result can be null either when no reference was ever indexed for the guid or
-            // after UpdateComponentId moved a missing list.
+            // The result is null when no list is stored for the guid, which is also the case after
+            // UpdateComponentId moved its list to another guid.
             if (componentGuidToEntityComponentReference.TryGetValue(guid, out var componentReferences))
             {
                 return componentReferences;
@@ -168,23 +168,26 @@
         internal void UpdateEntityId(Entity entity, Guid newId)
         {
             // The old key is read from entity.guid, so this must run before the entity's guid is
-            // changed; Add throws if newId is already indexed.
+            // changed. The check comes first, so a rejected swap leaves the table untouched.
             Guid previousGuid = entity.guid;
-            entityDictionary.Remove(previousGuid);
-            entityDictionary.Add(newId, entity);
+            ThrowIfHeldByAnother(entityDictionary, newId, entity);
+            RemoveIfHeldBy(entityDictionary, previousGuid, entity);
+            entityDictionary[newId] = entity;
         }
 
         internal void UpdateComponentId(EntityComponent component, Guid newId)
         {
+            // As in UpdateEntityId, nothing is changed when newId belongs to another component.
             Guid previousGuid = component.guid;
-            componentDictionary.Remove(previousGuid);
-            componentDictionary.Add(newId, component);
-
-            // If the component had no references, null is stored under newId;
-            // IndexEntityComponentReference replaces such a null with a fresh list.
-            var componentReferences = GetEntityComponentReferences(previousGuid);
-            componentGuidToEntityComponentReference.Remove(previousGuid);
-            componentGuidToEntityComponentReference.Add(newId, componentReferences);
+            ThrowIfHeldByAnother(componentDictionary, newId, component);
+            RemoveIfHeldBy(componentDictionary, previousGuid, component);
+            componentDictionary[newId] = component;
+
+            // previousGuid is still a key when the id did not change or when another component
+            // shares it; the references then stay where they are.
+            if (componentDictionary.ContainsKey(previousGuid)) return;
+
+            MoveReferences(componentGuidToEntityComponentReference, previousGuid, newId);
         }
 
         #endregion
@@ -242,7 +245,8 @@
         }
 
         /// <summary>
-        /// Removes every entity in the subtree and its components and unsubscribes the handlers
+        /// Removes every entity in the subtree and its components, except for table entries whose
+        /// guid is held by a different object, and unsubscribes the handlers
         /// added by IndexNewEntity; reference lists in guidToEntityReference are left in place.
         /// </summary>
         internal void DeIndexEntity(Entity rootEntity)
@@ -252,7 +256,8 @@
             while (enumerator.MoveNext())
             {
                 var entity = enumerator.Current;
-                entityDictionary.Remove(entity.guid);
+                // Another entity with the same guid may have taken over the entry; it stays.
+                RemoveIfHeldBy(entityDictionary, entity.guid, entity);
 
                 foreach (var component in entity.components)
                     DeIndexComponent(component);
@@ -311,7 +316,8 @@
         /// </summary>
         internal void DeIndexComponent(EntityComponent component)
         {
-            componentDictionary.Remove(component.guid);
+            // A component that was skipped because its guid was taken must not evict the holder.
+            RemoveIfHeldBy(componentDictionary, component.guid, component);
             if (componentHandlers.TryGetValue(component, out var handlers))
             {
                 componentHandlers.Remove(component);
@@ -332,15 +338,11 @@
 
         internal void IndexEntityComponentReference(Guid componentId, IComponentReference reference)
         {
-            // Creates the list on the first reference and also replaces a null list left behind by
-            // UpdateComponentId.
-            if (componentGuidToEntityComponentReference.ContainsKey(componentId))
-            {
-                if (componentGuidToEntityComponentReference[componentId] == null)
-                    componentGuidToEntityComponentReference[componentId] = new List<IComponentReference>();
-                componentGuidToEntityComponentReference[componentId].Add(reference);
-            }
-            else componentGuidToEntityComponentReference.Add(componentId, new List<IComponentReference>() { reference });
+            // Creates the list on the first reference. The component itself need not be indexed
+            // yet; UpdateComponentId joins such a waiting list with the one it moves.
+            if (!componentGuidToEntityComponentReference.TryGetValue(componentId, out var references))
+                componentGuidToEntityComponentReference[componentId] = references = new List<IComponentReference>();
+            references.Add(reference);
         }
 
         internal void DeIndexEntityReference(EntityReferenceContainer container)
@@ -357,14 +359,47 @@
 
         internal void UpdateEntityReferenceIds(Guid oldGui, Guid newGuid)
         {
-            // Throws KeyNotFoundException if oldGui has no entry; after the list moves to newGuid,
-            // each reference gets Internal_UpdateId.
-            List<EntityReference> entityContainers = guidToEntityReference[oldGui];
-            guidToEntityReference.Remove(oldGui);
-            guidToEntityReference.Add(newGuid, entityContainers);
-
-            foreach (var entityReference in entityContainers)
+            // Throws KeyNotFoundException if oldGui has no entry. The moved references are copied
+            // first, because the list may gain references that already waited under newGuid and
+            // those must not get Internal_UpdateId.
+            EntityReference[] movedReferences = guidToEntityReference[oldGui].ToArray();
+            MoveReferences(guidToEntityReference, oldGui, newGuid);
+
+            foreach (var entityReference in movedReferences)
                 entityReference.Internal_UpdateId();
+        }
+
+        /// <summary>
+        /// Rejects an id that is already stored for a different object. Call it before changing
+        /// the table, so a failed swap loses nothing.
+        /// </summary>
+        private static void ThrowIfHeldByAnother<T>(Dictionary<Guid, T> table, Guid id, T item) where T : class
+        {
+            if (table.TryGetValue(id, out T holder) && !ReferenceEquals(holder, item))
+                throw new ArgumentException($"Guid {id} is already used by another {typeof(T).Name}", nameof(id));
+        }
+
+        /// <summary>
+        /// Removes the entry for the id only while it belongs to the given object.
+        /// </summary>
+        private static void RemoveIfHeldBy<T>(Dictionary<Guid, T> table, Guid id, T item) where T : class
+        {
+            if (table.TryGetValue(id, out T holder) && ReferenceEquals(holder, item))
+                table.Remove(id);
+        }
+
+        /// <summary>
+        /// Moves the list stored under oldId to newId. References already waiting under newId are
+        /// appended to the moved list; without a list under oldId nothing changes.
+        /// </summary>
+        private static void MoveReferences<T>(Dictionary<Guid, List<T>> table, Guid oldId, Guid newId)
+        {
+            if (!table.TryGetValue(oldId, out List<T> moved)) return;
+
+            table.Remove(oldId);
+            if (table.TryGetValue(newId, out List<T> waiting))
+                moved.AddRange(waiting);
+            table[newId] = moved;
         }
 
         private void DeRegisterEntityFromReference(EntityReference reference)
